When `RotateViewSection` on `AssemblyViewRotater` returns Identity, the caller cannot tell why. The view may have been skipped on purpose, an earlier turn may have been removed, or a smart-assembly update may have found no stored assembly transform. A view whose orientation matches none of the known turns is also rotated again without any sign of it. After each call, a caller should be able to find out whether the view was rotated, whether an earlier turn was undone, and which of these two problems occurred. Returned transforms and the handling of views must stay exactly as they are.

`RotateViewSection` has one output, a `Transform`. When a rotation is applied, that transform comes from `_viewSectionRotater`. On the other paths the method ends at `return Transform.Identity`, and several quite different situations meet there. The caller has no way to separate them.

The first such situation is harmless: the config is null, the assembly is makeshift, or the view is not a `ViewSection`. The second is a smart-assembly update with rotation `None`, where `UnrotateSectionViewToNormalState` may have turned the view back. The view has then really changed, yet the result is still Identity. The third is a smart-assembly update with a configured rotation but a null `AssemblyTransform`. There the configured turn is silently not applied, and this is the case a user would most want to know about.

A further gap sits inside `UnrotateSectionViewToNormalState`. It tests the crop box against the stored orientation combined with four candidate turns: 90 degrees and 180 degrees, each with both direction flags. If none of them matches, the method simply ends. The caller then rotates the view anyway, starting from an orientation that nobody recognized. The comment in the update branch says that restoring exists so that turns do not stack, and this is the one case where they still can.

I want to report these facts without changing what is done to the view. Refusing to rotate an unrecognized view could be argued for, but it would alter drawings that come out in a certain way today, and that is a separate decision. Reporting comes first, and a caller can then choose to warn the user.

The facts can occur together. An update can undo a turn and then apply the configured one, or fail to recognize the orientation and still rotate. A plain enum would need a member for every combination, so I use a flags enum, `AssemblyViewRotationOutcome`, with `Rotated` as 1, `EarlierTurnUndone` as 2, `OrientationNotRecognized` as 4 and `AssemblyTransformMissing` as 8. Zero is `NothingDone`.

For delivery I considered changing the return type or adding an out parameter. Both would break existing calls: the makeshift updater keeps the returned transform in a variable, and `AssemblyViewConfigItem` calls the method and ignores the result. A read-only property, `LastOutcome`, leaves the signature alone. An instance serves one view kind and the callers create it right before use, so state about the latest call fits the class. The property has to be reset at the top of `RotateViewSection`, before any condition, or a skipped second call would show the outcome of the first one.

All five places that call `_viewSectionRotater.RotateViewSection` have to record the rotation. I route them through a small private method, `ApplyRotation`, which calls the rotater, sets `Rotated` and hands back the same transform. The flag is set after the call, so an exception from the rotater does not leave behind a claim that the view was turned.

One detail matters there. The special smart assemblies are restored and rotated before `rotateType` is tested, so the rotater can be called with `None`. I keep that call, because the returned transform has to stay what it is. But I do not want to report a rotation when none was configured, so `ApplyRotation` sets the flag only when `rotateType` differs from `None`.

Inside `UnrotateSectionViewToNormalState`, each of the four matches sets `EarlierTurnUndone` right after its correcting turn. After all four checks I need to know whether the absence of a match is a problem. It is not one if the view already stands in its base orientation, which is normal for a special assembly that has never been turned, or for an update with rotation `None`. So `OrientationNotRecognized` is set only if no turn was undone and the crop box also differs from `oldTrans`. That comparison uses `IsTwoTransformsEqual` with `false`, just like the other checks.

I could instead compare with `oldTrans` at the end in every case and treat equality as proof of a successful restore. I avoid that because it would rest on the crop box being fully up to date right after the turn and on the tolerance of the comparison. Recording the match itself says exactly what the method did. The extra comparison comes after the existing ones, so their order and their effects on the view are unchanged.

Take a smart-assembly update with a 90 degree rotation configured, on an assembly that is not one of the special ones, and with `AssemblyTransform` null. Under the present lines the null check fails, nothing else happens in that branch, and the caller gets Identity, just as for a makeshift assembly. Under the new lines the caller still gets Identity, but `LastOutcome` is `AssemblyTransformMissing`, while the makeshift assembly gives `NothingDone`.

Now take the same update with a stored transform and a view that somebody has turned by 45 degrees by hand. The crop box differs from the stored orientation, so the restoring branch runs, and none of the four candidates should match. Today the view is rotated on top of the 45 degrees and the rotater's transform comes back as if all were well. With the new lines the same rotation and the same transform result, and `LastOutcome` is `Rotated` combined with `OrientationNotRecognized`, which is 5. If the view had instead carried a matching 90 degree turn, the value would be `Rotated` combined with `EarlierTurnUndone`, which is 3.

The branch for rotation `None` needs the same treatment for a missing transform. An update there cannot look for an earlier turn without the stored orientation, so a turn that is no longer wanted may remain on the view. I report `AssemblyTransformMissing` in that case too. Without the smart-assembly setting an update is skipped by design, because the view keeps its turn, so that path stays at `NothingDone`. A first run, where `isUpdate` is false, never reports a missing transform in these branches, which suits the makeshift updater, since it passes a fresh `AssemblyData` with `false`.

Tests should pin down the outcome on each path: a skipped view, a first rotation, an update with a null transform for both a configured rotation and `None`, an undone turn with and without a following rotation, and an unrecognized orientation. One more should call the same instance twice, first with a rotation and then with a null config, and expect `NothingDone` after the second call. A special assembly with `None` in base orientation should also give `NothingDone`. Each test should check the returned transform as well, since it must not change. These cases probably need a Revit document to run against, because they depend on real crop boxes.

@@ -5,14 +5,50 @@
  * directly, restoring the view first, or leaving it alone, based on the update flag, the global
  * smart-assembly setting and whether a transform was saved. The rotation itself and the candidate
  * turn transforms come from a ViewSectionRotater that the instance owns. RotateViewSection returns
- * that rotater's transform, or Identity when nothing was rotated.
+ * that rotater's transform, or Identity when nothing was rotated. LastOutcome then tells what the
+ * call did to the view, since Identity alone covers several different cases.
  */
+using System;
 using Autodesk.Revit.DB;
 using GarveDex.Geometry;
 using GarveDex.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.Model;
 
 namespace GarveDex.Revit.FramingExtensions4D.Classes.WorkShop.ViewManagement.Rotate
 {
+    /// <summary>
+    /// What one RotateViewSection call did to the view, and which problems it met. Values can be
+    /// combined, for example an undone turn followed by the configured one.
+    /// </summary>
+    [Flags]
+    public enum AssemblyViewRotationOutcome
+    {
+        /// <summary>
+        /// The view was skipped, or it needed no turn.
+        /// </summary>
+        NothingDone = 0,
+
+        /// <summary>
+        /// The configured rotation was applied.
+        /// </summary>
+        Rotated = 1,
+
+        /// <summary>
+        /// An earlier 90 or 180 degree turn was found and removed.
+        /// </summary>
+        EarlierTurnUndone = 2,
+
+        /// <summary>
+        /// The view matched neither the stored assembly orientation nor any known turn of it, so
+        /// nothing was undone. Together with Rotated, the new turn was added to that orientation.
+        /// </summary>
+        OrientationNotRecognized = 4,
+
+        /// <summary>
+        /// A smart-assembly update left the view alone because no AssemblyTransform was stored.
+        /// </summary>
+        AssemblyTransformMissing = 8
+    }
+
     /// <summary>
     /// Holds the view type and per-view config for one assembly view, so one instance serves one
     /// view kind.
@@ -28,6 +64,12 @@
 
         readonly ViewSectionRotater _viewSectionRotater = new ViewSectionRotater();
 
+        /// <summary>
+        /// Outcome of the latest RotateViewSection call. Every call starts again from NothingDone.
+        /// FlipSectionViewer180 does not change it.
+        /// </summary>
+        public AssemblyViewRotationOutcome LastOutcome { get; private set; }
+
         public AssemblyViewRotater(RevitAssemblyViewType viewType, AssemblyViewConfigItem viewConfig)
         {
             _viewType = viewType;
@@ -38,10 +80,14 @@
         /// The result is the transform from ViewSectionRotater.RotateViewSection, or Identity on
         /// every path that skips rotation. This includes a null config, a makeshift assembly, a
         /// view that is not a ViewSection, null assemblyData, and an update whose AssemblyTransform
-        /// is null.
+        /// is null. LastOutcome tells that last case apart from the other ones, and also reports
+        /// a turn that was undone.
         /// </summary>
         public Transform RotateViewSection(View view, AssemblyViewConfig config, AssemblyData assemblyData, bool isUpdate, bool isMakeshifAssembly = false)
         {
+            // Reset first, so a skipped view never shows the outcome of an earlier call.
+            LastOutcome = AssemblyViewRotationOutcome.NothingDone;
+
             // Worked case: assembly config None and view config with a 90 degree turn gives the
             // view config's value.
             var rotateType = PickRotationType(_viewConfig, config);
@@ -53,7 +99,7 @@
                 if (assemblyData.SpecialCaseSmartAssemblies())
                 {
                     UnrotateSectionViewToNormalState(view, assemblyData);
-                    return _viewSectionRotater.RotateViewSection(view, rotateType);
+                    return ApplyRotation(view, rotateType);
                 }
 
                 if (rotateType != ViewSectionRotation.None)
@@ -63,14 +109,14 @@
                         //ako je update, vidi jel postoji info
                         if (isUpdate)
                         {
-                            // With a null stored transform, an update does nothing and falls
-                            // through to Identity.
+                            // With a null stored transform, an update leaves the view alone,
+                            // records the missing transform and falls through to Identity.
                             if (assemblyData.AssemblyTransform is not null)
                             {
                                 //ako je tranformacija ok ostavi nek se takva i vrati
                                 if (AssemblyViewTypeUtiltes.FromAssemblyTransformToView(_viewType, assemblyData.AssemblyTransform).IsTwoTransformsEqual(view.CropBox.Transform, false))
                                 {
-                                    return _viewSectionRotater.RotateViewSection(view, rotateType);
+                                    return ApplyRotation(view, rotateType);
                                 }
                                 else
                                 {
@@ -78,21 +124,25 @@
                                     // view is brought back to the assembly's base orientation
                                     // before rotating again. Without this, turns would stack.
                                     UnrotateSectionViewToNormalState(view, assemblyData);
-                                    return _viewSectionRotater.RotateViewSection(view, rotateType);
+                                    return ApplyRotation(view, rotateType);
                                 }
                             }
+                            else
+                            {
+                                LastOutcome |= AssemblyViewRotationOutcome.AssemblyTransformMissing;
+                            }
                         }
                         else
                         {
                             //ako nije samo rotiraj
-                            return _viewSectionRotater.RotateViewSection(view, rotateType);
+                            return ApplyRotation(view, rotateType);
                         }
                     }
                     else
                     {
                         // Without smart assemblies, an update never re-rotates, because the view
                         // keeps its earlier turn.
-                        if (!isUpdate) return _viewSectionRotater.RotateViewSection(view, rotateType);
+                        if (!isUpdate) return ApplyRotation(view, rotateType);
                     }
                 }
                 else
@@ -105,6 +155,12 @@
                         {
                             UnrotateSectionViewToNormalState(view, assemblyData);
                         }
+                        else if (isUpdate)
+                        {
+                            // Without the stored transform an earlier turn cannot be detected, so
+                            // it may still be on the view.
+                            LastOutcome |= AssemblyViewRotationOutcome.AssemblyTransformMissing;
+                        }
                     }
                 }
             }
@@ -117,6 +173,8 @@
         /// candidate turn, and applies the inverse turn on a match. Each candidate is computed
         /// after any earlier correction, so the later checks test the already changed crop box.
         /// With a null AssemblyTransform nothing is skipped here, so callers check it first.
+        /// LastOutcome records an undone turn, or an orientation that matches neither the base nor
+        /// any candidate.
         /// </summary>
         void UnrotateSectionViewToNormalState(View view, AssemblyData assemblyData)
         {
@@ -130,12 +188,14 @@
                 // A crop box equal to base plus a clockwise 90 degree turn is undone with the
                 // opposite-direction 90 degree turn.
                 _viewSectionRotater.RotateSectionViewer90(view as ViewSection, true);
+                LastOutcome |= AssemblyViewRotationOutcome.EarlierTurnUndone;
             }
 
             var rotateB90ccTrans = _viewSectionRotater.GetRotateSectionView90Transform(view, true);
             if (oldTrans.TransformTransform(rotateB90ccTrans).IsTwoTransformsEqual(view.CropBox.Transform, false))
             {
                 _viewSectionRotater.RotateSectionViewer90(view as ViewSection, false);
+                LastOutcome |= AssemblyViewRotationOutcome.EarlierTurnUndone;
             }
 
             // The same pairing holds for 180 degrees: a match on one direction applies the
@@ -144,6 +204,7 @@
             if (oldTrans.TransformTransform(rotateA180Trans).IsTwoTransformsEqual(view.CropBox.Transform, false))
             {
                 _viewSectionRotater.RotateSectionViewer180(view as ViewSection, false);
+                LastOutcome |= AssemblyViewRotationOutcome.EarlierTurnUndone;
             }
 
             var rotateA180CCTrans = _viewSectionRotater.GetRotateSectionView180Transform(view, true);
@@ -151,7 +212,32 @@
             if (oldTrans.TransformTransform(rotateA180CCTrans).IsTwoTransformsEqual(view.CropBox.Transform, false))
             {
                 _viewSectionRotater.RotateSectionViewer180(view as ViewSection, true);
-            }
+                LastOutcome |= AssemblyViewRotationOutcome.EarlierTurnUndone;
+            }
+
+            // No match is fine for a view that already stands in the base orientation. Any other
+            // view was turned in a way that cannot be undone here.
+            if (!LastOutcome.HasFlag(AssemblyViewRotationOutcome.EarlierTurnUndone)
+                && !oldTrans.IsTwoTransformsEqual(view.CropBox.Transform, false))
+            {
+                LastOutcome |= AssemblyViewRotationOutcome.OrientationNotRecognized;
+            }
+        }
+
+        /// <summary>
+        /// Rotates through the owned rotater and records it in LastOutcome. Special smart
+        /// assemblies can arrive here with None, which is passed on but not recorded as a rotation.
+        /// </summary>
+        Transform ApplyRotation(View view, ViewSectionRotation rotateType)
+        {
+            var transform = _viewSectionRotater.RotateViewSection(view, rotateType);
+
+            if (rotateType != ViewSectionRotation.None)
+            {
+                LastOutcome |= AssemblyViewRotationOutcome.Rotated;
+            }
+
+            return transform;
         }
 
         /// <summary>
